Selecting chart data by reference text goes wrong in several ways. Text that does not resolve to a range is accepted, and when no data range is set the chart loses all its series; it should be refused as an invalid reference. A blank reference should keep working as now. Whole-column, whole-row and whole-sheet references should be limited to the used range on every side, so that A:Z over three filled columns does not pull in blank ones. Totals rows should be left out for every table the range touches, not just whichever table comes first.

SelectChartExDataCommand turns a piece of reference text into the DataRange that the rest of the command works from. Three parts of that conversion are too loose: what happens when the text yields nothing, how open-ended references are cut to the used range, and how table totals rows are kept out. They all sit on one path from Reference to DataRange, so I treat them as one rewrite of that path.

The first weakness does the most harm. Validate asks GetActualRange for a range and, when the answer is null, simply leaves DataRange as it is and goes on to ValidateRange. On a command whose DataRange has never been set, that value is null. The comment at the top of the file says that the series are cleared when no range is given, so a mistyped reference ends up meaning "empty this chart". Nothing separates a deliberate blank from a typing mistake.

The distinction has to be made on Reference itself, because by the time a null range arrives the two cases look the same. A blank or whitespace reference skips resolution altogether, so DataRange keeps its current value, null included, and clearing a chart that way still works. Any other text must produce a CellRange. If it does not, Validate hands HandleError an InvalidReference error, which is the type that already exists for a reference that cannot be used.

I check for a union before I check for a missing range. A union is not a CellRange, so testing the cast first would turn its more specific UnionRangeNotAllowed error into a generic one. With the union test first, that error stays as it is, and everything else that fails the cast, null included, is an invalid reference. DataRange is assigned only after both checks pass, so a refused reference does not overwrite the range the command already holds.

One consequence deserves care. A workbook without sheets also makes GetActualRange return null, so a non-blank reference there is now refused too. That seems right to me, since there is no sheet for the text to point at. A caller that sets DataRange directly and also leaves unusable text in Reference is refused as well, where today the text is ignored. I think refusing is the honest answer, because the text is what the user asked for.

The second weakness is in the clipping. For whole columns the present code takes the bottom row from the used range but keeps both column bounds from the reference, and always starts at row 0. For whole rows it does the mirror image. So with a used range of A1:C20, the reference A:Z becomes A1:Z20, and 23 blank columns go on to validation and probably turn into empty series. Rows 5:100 on the same sheet become A5:C100, with 80 blank rows at the end.

The start has the same problem. If the used range is A3:F20, columns B:C become B1:C20, and a whole-sheet reference becomes A1:F20. The two blank rows on top then sit exactly where a heading would be expected, which probably spoils the series names. Clipping only the far end, and for whole columns or whole rows on only one axis, is the common cause of all these results.

I could patch each of the three branches separately, but they are really one operation. A whole-column range already spans every row, a whole-row range every column, and a whole sheet both, so intersecting the reference with the used range covers them all. The three constructor calls collapse into one, and no branch can drift away from the others. Under the new lines A:Z gives A1:C20, rows 5:100 give A5:C20, and B:C over A3:F20 gives B3:C20.

A plain intersection has one hole: a reference that lies wholly outside the used range has nothing in common with it. Columns F:G over A1:C20 give F1:G20 today, and an intersection would come out inverted, with its right edge before its left. I therefore clip each axis on its own and leave an axis alone when the two spans do not meet. For F:G the columns stay as typed and the rows are cut to 1 to 20, so the result is still F1:G20.

There is a trade-off. Someone who picks A:E while only A:C is filled, meaning to fill D and E later, gets a range that stops at C. The rows of a whole-column reference are already frozen at the used range today, so doing the same across is consistent, and anyone who wants the blank cells can type A1:E20. Bounded references are never clipped, because clipping is still reached only for the three open-ended kinds.

The third weakness is that ValidateTableRange looks only at tables[0]. Take A1:D12 across two tables side by side, A1:B12 without a totals row and C1:D12 with one. If the first table comes first in the list, nothing is trimmed and the total in row 12 is plotted as though it were a data point. If the second comes first, the range ends at row 11. The outcome hangs on list order, which the user neither sees nor controls.

I go through all the tables and keep a running last row. Each totals row that lies below the start of the range and not beyond the current last row pulls that last row up to just above it, so the topmost one wins in any order, and both orderings of the example give A1:D11. The price shows when neighbouring tables have different lengths: rows of the longer one below the shorter one's totals are dropped. The result must be a single rectangle, so the alternative is to plot a total among the data, which is exactly what the trimming is meant to prevent. A range that begins on a totals row still keeps that row, since the comparison with the top row stays strict.

The callers need no attention. CreateChartExCommand uses ModifyChartExRangeCommand and sets DataRange directly, and the direction and row/column switching commands derive from that same base class, so none of them goes through the reference resolution being changed. What a user of the select command can notice is the new refusal, the tighter open-ended ranges and the fuller totals trimming. The summary at the top of the file says "widens" and speaks of table totals rows only loosely, so it should be reworded to match.

Tests should pin the boundary between blank and unusable text first: a blank reference with a null DataRange passes validation, while nonsense text fails and leaves the series in place. A union must keep its own error. For clipping, A:Z, rows 5:100, a used range that starts at row 3, a whole sheet and the disjoint F:G case cover each axis and the fallback. For tables, the side-by-side pair should be tried with the totals on either side, along with two stacked tables that both have totals and a range that starts on a totals row.

@@ -2,8 +2,9 @@
  * Rebuilds an extended chart's series and data from a cell range, or clears them when no range is
  * given. Validate must run before ExecuteCore: it checks the range's sheet, pivot table overlap
  * and series limit, and the series model built for that check is stored for SetDataRanges to use.
- * SelectChartExDataCommand first parses a reference string, widens whole rows, columns or sheets
- * to the used range and trims table totals rows. It acts only when ModifyChartRanges is set.
+ * SelectChartExDataCommand first resolves a reference string: text that gives no range is an error,
+ * whole rows, columns or sheets are clipped to the used range on every side, and the range ends
+ * above the topmost table totals row it reaches. It acts only when ModifyChartRanges is set.
  */
 using System;
 using CYMENEX.Office;
@@ -148,12 +149,12 @@
 			// anything.
 			if (!ModifyChartRanges)
 				return true;
-			CellRangeBase actualRange = GetActualRange();
-			// When no range results, DataRange keeps its current value.
-			if (actualRange != null) {
-				if (actualRange.RangeType == CellRangeType.UnionRange)
-					return HandleError(new ModelErrorInfo(ModelErrorType.UnionRangeNotAllowed));
-				DataRange = actualRange as CellRange;
+			// With a blank reference, DataRange keeps its current value, and a null one clears
+			// the chart.
+			if (!String.IsNullOrWhiteSpace(Reference)) {
+				IModelErrorInfo referenceError = ResolveReference();
+				if (referenceError != null)
+					return HandleError(referenceError);
 			}
 			IModelErrorInfo errorInfo = ValidateRange(DataRange);
 			return HandleError(errorInfo);
@@ -161,6 +162,18 @@
 		protected internal override void ExecuteCore() {
 			if (ModifyChartRanges)
 				base.ExecuteCore();
+		}
+		IModelErrorInfo ResolveReference() {
+			CellRangeBase actualRange = GetActualRange();
+			if (actualRange != null && actualRange.RangeType == CellRangeType.UnionRange)
+				return new ModelErrorInfo(ModelErrorType.UnionRangeNotAllowed);
+			// Text that yields no range must not pass: with a null DataRange, ExecuteCore would
+			// clear all series. DataRange is left untouched on any error.
+			CellRange resolvedRange = actualRange as CellRange;
+			if (resolvedRange == null)
+				return new ModelErrorInfo(ModelErrorType.InvalidReference);
+			DataRange = resolvedRange;
+			return null;
 		}
 		CellRangeBase GetActualRange() {
 			Worksheet sheet = DocumentModel.ActiveSheet;
@@ -176,24 +189,11 @@
 				CellRangeBase result = CellRangeBase.TryParse(Reference, DataContext);
 				CellRange range = result as CellRange;
 				if (range != null) {
-					bool columnRange = range.IsColumnRangeInterval();
-					bool rowRange = range.IsRowRangeInterval();
-					bool wholeWorksheet = range.IsWholeWorksheetRange();
-					// Whole columns, rows or sheets are clipped to the used range. Because
-					// positions are zero-based, columns B:C with a used range ending at row 20
-					// become B1:C20.
-					if (columnRange || rowRange || wholeWorksheet) {
-						Worksheet sourceSheet = range.Worksheet as Worksheet;
-						CellRange sourceRange = sourceSheet.GetUsedRange();
-						if (wholeWorksheet)
-							range = new CellRange(sourceSheet, new CellPosition(0, 0), sourceRange.BottomRight);
-						else if (columnRange)
-							range = new CellRange(sourceSheet, new CellPosition(range.TopLeft.Column, 0), new CellPosition(range.BottomRight.Column, sourceRange.BottomRight.Row));
-						else
-							range = new CellRange(sourceSheet, new CellPosition(0, range.TopLeft.Row), new CellPosition(sourceRange.BottomRight.Column, range.BottomRight.Row));
-					}
-					range = ValidateTableRange(range);
-					result = range;
+					// Only whole columns, rows or sheets are clipped. A bounded reference is taken
+					// as typed, blank cells included.
+					if (range.IsColumnRangeInterval() || range.IsRowRangeInterval() || range.IsWholeWorksheetRange())
+						range = ClipToUsedRange(range);
+					result = ValidateTableRange(range);
 				}
 				return result;
 			}
@@ -201,19 +201,43 @@
 				// Popping in finally restores the context even if parsing throws.
 				DataContext.PopCurrentWorksheet();
 			}
+		}
+		CellRange ClipToUsedRange(CellRange range) {
+			// Rows and columns are clipped separately. With a used range of A3:F20, columns B:C
+			// become B3:C20 and columns B:Z become B3:F20.
+			Worksheet sourceSheet = range.Worksheet as Worksheet;
+			CellRange usedRange = sourceSheet.GetUsedRange();
+			int left = range.TopLeft.Column;
+			int right = range.BottomRight.Column;
+			ClipSpan(ref left, ref right, usedRange.TopLeft.Column, usedRange.BottomRight.Column);
+			int top = range.TopLeft.Row;
+			int bottom = range.BottomRight.Row;
+			ClipSpan(ref top, ref bottom, usedRange.TopLeft.Row, usedRange.BottomRight.Row);
+			return new CellRange(sourceSheet, new CellPosition(left, top), new CellPosition(right, bottom));
+		}
+		static void ClipSpan(ref int first, ref int last, int usedFirst, int usedLast) {
+			// A span that lies wholly outside the used one is kept, since clipping would invert it.
+			if (last < usedFirst || first > usedLast)
+				return;
+			first = Math.Max(first, usedFirst);
+			last = Math.Min(last, usedLast);
 		}
 		CellRange ValidateTableRange(CellRange range) {
 			Worksheet worksheet = range.Worksheet as Worksheet;
 			if (worksheet != null) {
 				System.Collections.Generic.List<Table> tables = worksheet.Tables.GetItems(range, false);
-				if (tables != null && tables.Count > 0) {
-					Table resultTable = tables[0];
-					int totalsRowIndex = resultTable.Range.BottomRowIndex;
-					// Only the first intersecting table is checked. A range that starts above its
-					// totals row and reaches it is cut to end one row above, so rows 1 to 12 with
-					// totals at row 10 become rows 1 to 9.
-					if (resultTable.HasTotalsRow && range.TopLeft.Row < totalsRowIndex && range.BottomRight.Row >= totalsRowIndex)
-						range = new CellRange(worksheet, range.TopLeft, new CellPosition(range.BottomRight.Column, totalsRowIndex - 1));
+				if (tables != null) {
+					// Every intersecting table is checked. A range that starts above a totals row
+					// and reaches it is cut to end one row above, so rows 1 to 12 with totals at
+					// rows 10 and 12 become rows 1 to 9, whatever the order of the tables.
+					int lastRow = range.BottomRight.Row;
+					foreach (Table table in tables) {
+						int totalsRowIndex = table.Range.BottomRowIndex;
+						if (table.HasTotalsRow && range.TopLeft.Row < totalsRowIndex && lastRow >= totalsRowIndex)
+							lastRow = totalsRowIndex - 1;
+					}
+					if (lastRow < range.BottomRight.Row)
+						range = new CellRange(worksheet, range.TopLeft, new CellPosition(range.BottomRight.Column, lastRow));
 				}
 			}
 			return range;
